The page factory hands document pages to page canvases but keeps no record of which canvas shows which page. Nothing can ask which view currently displays page 5, or which page a recycled view holds, for example to redraw one page. When the factory is detached from its viewer, which happens whenever a viewer gets a new page factory, every canvas it bound keeps pointing at a page of the old document. The factory should track its bindings, answer both lookups, and release all bound pages when it leaves a viewer or when asked to.

Today the factory has no state apart from its back-reference to the viewer. `CreatePageContent` makes a `PageCanvas` tied to the viewer. `BindPageContent` looks up `doc.Pages[pageIndex]` and assigns it to the canvas's `DocumentPage`. `UnbindPageContent` sets `DocumentPage` back to null. Once a call returns, the factory has forgotten the pairing. Finding the view for a page index means walking the viewer's visual tree, and the factory is the one place that already sees every bind and unbind.

The second gap is the back-reference setter. It only stores the value. When a viewer gets a new page factory, it sets the old factory's `FlexViewer` to null and the new one's to itself. Any canvas the old factory bound still holds a `Page` object from the previous document, so the page graphics stay reachable and the canvas can go on drawing stale content. The factory knows it is being detached, so it should release what it bound.

I keep the bookkeeping inside the factory as a `Dictionary<PageCanvas, int>` from canvas to page index. I key by canvas because recycling means the same canvas is bound again and again to different indices. An indexer assignment in `BindPageContent` moves a recycled canvas to its new index in one step, and no stale entry is left under the old one. The lookup by page index walks the entries. The number of bound canvases is only the handful of views on screen, so a reverse map is not worth keeping in sync. If two canvases briefly show the same page during recycling, the lookup returns one of them. Either is a correct answer.

I register the canvas only after the page assignment succeeds. An out-of-range `pageIndex` still throws from `doc.Pages[pageIndex]` exactly as it does today, and the failed bind is not recorded. In `UnbindPageContent` I remove the entry after `DocumentPage = null`. A view that is not a `PageCanvas` then still fails with the same NullReferenceException from the property assignment. It does not fail with an ArgumentNullException from `Dictionary.Remove(null)`. The existing comment about the null assignment still raising `DocumentPageChanged` stays true, because that assignment is untouched.

For the release I add an internal method that copies the bound canvases into a list, clears the dictionary, and only then sets each `DocumentPage` to null. Clearing first matters. A `DocumentPageChanged` handler could call back into the factory, for example to unbind or query. It should then find a consistent, empty state, and the loop should not be enumerating a dictionary that is being changed. The method returns early when nothing is bound, so detaching a fresh factory raises no events.

The setter calls this release when the viewer actually changes. I compare with `ReferenceEquals` so that assigning the same viewer again is a no-op and does not tear down live bindings. When a viewer sets up its first factory, the factory goes from null to the viewer with nothing bound, so nothing happens. When a viewer replaces its factory, the old one goes from the viewer to null and releases every canvas it bound. The release runs before `_flexViewerBase` changes. Any handler reacting to `DocumentPageChanged` probably reads the viewer through the canvas's own `_flexViewer` field anyway, which this change leaves alone.

Here is an example with a 10-page document. Canvas A is bound to index 3 and later rebound to index 7. Today neither the factory nor anything else can say where A is. With the change, `GetBoundPageIndex(A)` gives 7, `GetBoundPageContent(7)` gives A, and `GetBoundPageContent(3)` gives null. After `UnbindPageContent(A)`, `GetBoundPageIndex(A)` gives -1. A view that is not a `PageCanvas`, or a null view, also gives -1 rather than throwing, because the lookup is a query and not a bind.

A second example is detaching. Canvases A and B are bound to pages 0 and 1 when the viewer installs a new factory. Today both keep their `Page` references and raise nothing. With the change, the old factory sets both to null. Each raises `DocumentPageChanged` once, and the old factory ends with an empty map. This is the one change a caller can see. It is the point of the work, since those canvases belong to a factory that no longer serves the viewer.

The existing public signatures all stay. The parameterless constructor, `PageCount`, `PreparePage`, `GetPageContentType`, `CreatePageContent` and the two bind methods keep their shapes. The `PageFactory` property setter in the viewer still compiles against the `internal set` it uses today. The new lookups and the release method are internal, like `PageCount`, because only the viewer's own code should drive them. The viewer can call the release before it swaps `DocumentSource`, so canvases do not hold pages of a document that is going away. Wiring that call lives in the viewer and still has to be checked there. The header comment describes what the factory does, so I extend it to mention the tracking and the release on detach.

The only new import is `System.Collections.Generic`, for the dictionary, the key-value pair and the list. Nothing else from outside the file is needed. The code uses only `PageCanvas.DocumentPage`, which the file already assigns, and `doc.Pages`, which it already indexes.

Tests should pin down several things. Binding a canvas records its index. Rebinding the same canvas moves it instead of duplicating it. Unbinding forgets it. The index lookup returns null for an unbound page, and the reverse lookup returns -1 for foreign views. A bind with an out-of-range index throws as before and records nothing. Setting `FlexViewer` to a different viewer or to null nulls every bound canvas exactly once and leaves the lookups empty. Assigning the same viewer again changes nothing and raises no `DocumentPageChanged`.

@@ -3,10 +3,13 @@
  * PageView frame from the viewer's page colors. CreatePageContent makes a PageCanvas linked to the
  * viewer, and BindPageContent and UnbindPageContent attach and detach the document page at an
  * index. Every member reads through the FlexViewer back-reference set by FlexViewer.PageFactory,
- * so the factory must be attached to a viewer before use.
+ * so the factory must be attached to a viewer before use. The factory remembers which content
+ * shows which page index, and it releases every bound page when it is detached from its viewer
+ * or when ReleaseAllPageContent is called.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using C1.Xamarin.Forms.Core;
@@ -21,6 +24,7 @@
         #region Private Members
 
         private FlexViewer _flexViewerBase;
+        private readonly Dictionary<PageCanvas, int> _boundCanvases = new Dictionary<PageCanvas, int>();
 
         #endregion
 
@@ -33,7 +37,17 @@
         public FlexViewer FlexViewer
         {
             get { return _flexViewerBase; }
-            internal set { _flexViewerBase = value; }
+            internal set
+            {
+                if (ReferenceEquals(_flexViewerBase, value))
+                {
+                    return;
+                }
+                // Pages bound for the previous viewer belong to its document, so let them go
+                // before the factory starts serving another viewer.
+                ReleaseAllPageContent();
+                _flexViewerBase = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +61,59 @@
                     return 0;
                 }
                 return this.FlexViewer.DocumentSource.Pages.Count;
+            }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns the page content currently bound to the page at pageIndex, or null when no
+        /// content shows that page.
+        /// </summary>
+        internal View GetBoundPageContent(int pageIndex)
+        {
+            foreach (KeyValuePair<PageCanvas, int> entry in _boundCanvases)
+            {
+                if (entry.Value == pageIndex)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the page bound to pageContent, or -1 when it shows no page.
+        /// </summary>
+        internal int GetBoundPageIndex(View pageContent)
+        {
+            PageCanvas canvas = pageContent as PageCanvas;
+            int pageIndex;
+            if (canvas != null && _boundCanvases.TryGetValue(canvas, out pageIndex))
+            {
+                return pageIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Detaches the document page from every bound page content, for example before the
+        /// document changes, and forgets all bindings.
+        /// </summary>
+        internal void ReleaseAllPageContent()
+        {
+            if (_boundCanvases.Count == 0)
+            {
+                return;
+            }
+            // Clear first so that DocumentPageChanged handlers see a consistent factory.
+            List<PageCanvas> canvases = new List<PageCanvas>(_boundCanvases.Keys);
+            _boundCanvases.Clear();
+            foreach (PageCanvas canvas in canvases)
+            {
+                canvas.DocumentPage = null;
             }
         }
 
@@ -88,6 +155,8 @@
             // 0 to PageCount - 1.
             PageCanvas canvas = pageContent as PageCanvas;
             canvas.DocumentPage = doc.Pages[pageIndex];
+            // A recycled canvas simply moves to its new index.
+            _boundCanvases[canvas] = pageIndex;
         }
 
         public virtual void UnbindPageContent(View pageContent)
@@ -95,6 +164,7 @@
             PageCanvas canvas = pageContent as PageCanvas;
             // Setting null still raises the canvas's DocumentPageChanged event.
             canvas.DocumentPage = null;
+            _boundCanvases.Remove(canvas);
         }
 
         #endregion
